When more than one prize is marked as final, the slot machine stops on the last marked prize, but the reward screen shows the first one. The player sees one item land and then gets a different one. Both should use the first entry marked final, and the multiplier reel should follow the same rule.

In ShowSlotScreen, each reel is built by walking the list and overwriting finalRewardIndex every time an entry has IsFinalReward set. The comment says it outright: "if several are marked, the last one wins". ShowRewardScreen picks the reward with Prizes.Find(obj => obj.IsFinalReward), and Find returns the first match. With a single marked prize the two agree. As soon as the server data marks more than one, they disagree: the reel is initialized on one index and the icon and amount come from another entry.

I could change the reward screen to look for the last match instead. But Find is the natural lookup, and the reward comment already says it picks "the first prize marked as final, matching the slot machine's stop item". So the slot machine is the side that is out of line. The manager probably resolves the claimed prize the same way, which is one more reason to leave the reward side alone. I could also stop at the first match with an early exit. That won't work here because the loop also creates every widget, so it has to run to the end. Instead, I add a flag per loop, so only the first marked entry sets the index. The default of 0 stays when nothing is marked.

The multiplier loop uses the same "last one wins" logic and is documented as following the prize rule. I apply the same first-match rule there so the two reels stay consistent. Both pairs of comments that describe the old behaviour need updating. No other code changes. Widget creation, list contents, and the Initialize calls stay as they are apart from the index passed.

For example, with Prizes [A final, B, C final], the machine now gets index 2 and stops on C, while the reward screen shows A and A's amount. After the fix it gets index 0 and stops on A. With [A, B final, C], both old and new code give index 1. With nothing marked, both give 0. A test should build prizes with two final entries and check that the index passed to the items machine is the position of the first one. It should do the same for multipliers.

@@ -199,9 +199,10 @@
         {
             this.spriteSlotmachineItems = new List<UIWidget>();
 
-            // Defaults to index 0 when no prize is marked final; if several are marked, the last
-            // one wins.
+            // Defaults to index 0 when no prize is marked final; if several are marked, the first
+            // one wins, the same prize the reward screen shows.
             int finalRewardIndex = 0;
+            bool finalRewardFound = false;
             for (int i = 0; i < DailyLoginBonusManager.Prizes.Count; i++)
             {
                 DailyLoginBonusManager.Prize prize = DailyLoginBonusManager.Prizes[i];
@@ -214,10 +215,11 @@
 
                 (widgetItem as UISprite).spriteName = this.GetSpriteName(prize.RewardID);
 
-                // check if the item is the final prize and set it's index
-                if (prize.IsFinalReward)
+                // check if the item is the first final prize and set it's index
+                if (prize.IsFinalReward && !finalRewardFound)
                 {
                     finalRewardIndex = i;
+                    finalRewardFound = true;
                 }
 
                 this.spriteSlotmachineItems.Add(widgetItem);
@@ -236,8 +238,9 @@
         {
             this.labelSlotmachineMultipliers = new List<UIWidget>();
 
-            // Same rule as for prizes: defaults to 0, last marked multiplier wins.
+            // Same rule as for prizes: defaults to 0, first marked multiplier wins.
             int finalRewardIndex = 0;
+            bool finalRewardFound = false;
             for (int i = 0; i < DailyLoginBonusManager.Multipliers.Count; i++)
             {
                 DailyLoginBonusManager.Multiplier multiplier = DailyLoginBonusManager.Multipliers[i];
@@ -248,10 +251,11 @@
 
                 (labelItem as UILabel).text = multiplier.Value;
 
-                // check if the item is the final multiplier and set it's index
-                if (multiplier.IsFinalReward)
+                // check if the item is the first final multiplier and set it's index
+                if (multiplier.IsFinalReward && !finalRewardFound)
                 {
                     finalRewardIndex = i;
+                    finalRewardFound = true;
                 }
 
                 this.labelSlotmachineMultipliers.Add(labelItem);
